In the English-only build the dialog can still default the language pack folder to "ru" when the UI language is Russian, even though Russian is not offered. Installing would then request a pack the build does not offer. The default, and the folder returned on Install, should always be an offered language.

The constructor builds `Languages` with "en" always and "ru" only when `GlobalSettings.IsOnlyEnglishVersion` is false. It then picks the default folder from the UI language alone. If `GlobalSettings.Instance.Language == "ru"`, it sets `Config.Folder = "ru"` without checking whether "ru" made it into `Languages`. In the English-only build with a Russian UI, the dialog opens with a selection that is not among its own choices. If the user just presses Install, `ShowAndWaitAsync` hands the caller in the settings command a folder of "ru" that the build never offered.

I want one rule for the default: use the UI language if it is a key of `Languages`, otherwise use "en". A small private helper will hold that rule. It checks membership in `Languages` instead of adding an `IsOnlyEnglishVersion` test next to the "ru" comparison, so the default always follows whatever the dictionary actually offers. That way the two decisions cannot drift apart. The helper also guards against a null language, because `ContainsKey` on the immutable dictionary throws on a null key.

Install gets the same check. If `Config.Folder` is null or not a key of `Languages` when the user confirms, it is reset to the helper's default before the dialog closes. So the configuration returned on Install always names an offered folder. Close still sets `Config` to null, which callers treat as cancellation. The sound flags are left untouched.

Some examples. With `IsOnlyEnglishVersion` true and UI language "ru", the current code yields Folder "ru"; the new code yields "en". With `IsOnlyEnglishVersion` false and UI language "ru", both give "ru". With UI language "de", both give "en", so the rule that any language other than "ru" keeps "en" still holds for the current key set. A test should cover the English-only build with a Russian UI and expect "en". It should also check that Install never returns a folder outside `Languages`.

@@ -38,10 +38,9 @@
                 IsGamebasesSoundsEnabled = true,
                 IsGamesetsSoundsEnabled = true
             };
-            // The default folder follows the current UI language; any language other than "ru"
-            // keeps "en".
-            if (GlobalSettings.Instance.Language == "ru")
-                Config.Folder = "ru";
+            // The default folder follows the current UI language when that language is offered;
+            // otherwise it keeps "en".
+            Config.Folder = GetDefaultFolder();
             this.DataContext = this;
         }
 
@@ -58,8 +57,19 @@
         }
         public LanguagePackConfiguration Config { get; protected set; }
 
+        private string GetDefaultFolder()
+        {
+            string language = GlobalSettings.Instance.Language;
+            if (language != null && Languages.ContainsKey(language))
+                return language;
+            return "en";
+        }
+
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
+            // Never hand back a folder that this dialog does not offer.
+            if (Config.Folder == null || !Languages.ContainsKey(Config.Folder))
+                Config.Folder = GetDefaultFolder();
             await CloseAsync();
         }
 
